The oscilloscope can only read a data object's value once per call, as a double or as a uint. Every view that wants a trace has to write its own timing loop around those reads. Such loops drift, because each wait is added on top of the time the read took. They also lose track of when each value was actually taken, and stopping them cleanly is awkward. The service should be able to take a series of timed samples from one data object at a fixed interval, either as doubles or as uints. Each sample should carry its time since sampling began. It should be possible to cancel the run early and still keep what was collected.

The oscilloscope region of the service offers exactly two members, GetDoubleValueForOscilloscope and GetUintValueForOscilloscope. Each takes a DataObject and returns a single value. The summary above them says plainly that the value is read once per call. Nothing in the region knows about time, so the tracing itself is left to whoever holds the service.

The obvious loop a caller writes is: read, wait the interval with Task.Delay, read again. Suppose the interval is 10 ms and each read takes 25 ms. Reads then start at roughly 0, 35 and 70 ms rather than every 10 ms, and the trace is stretched by an amount the caller never records. Callers that timestamp with their own clock do so after the await, so the stamp includes the read latency. Every view solving this separately is a real gap in what the service offers for the oscilloscope.

I want the service itself to provide a timed sampling run. The run takes the data object, an interval in milliseconds, the number of samples and a cancellation token. It returns the samples, each carrying the elapsed time and the value. Since the service already splits reads into a double form and a uint form, the sampling follows the same split: one method per form, so the element type matches what the caller would have read by hand.

The file is an interface with one implementer, the partial ServiceInterface class. Adding abstract members would force that class to change and would break any test doubles. The file already uses a file-scoped namespace, so the language version supports default interface members and private interface members. I therefore make the two new public methods default-implemented, each a one-line forward to a private static generic helper. The helper takes a Func<Task<T>> that wraps the existing single-read call. ServiceInterface keeps compiling untouched, and the sampling logic lives in one place instead of two copies.

Someone could ask why this is not built on Subscribe. Subscribe already takes an interval in milliseconds and a history flag. But its results arrive through the RegisterUpdated event as RegisterChangedInfo with raw read data, not as the double or uint the oscilloscope reads return. How its history is delivered is probably decided in the core, so layering on it would mean decoding raw data in the interface. The oscilloscope getters already return converted values, which makes them the natural building block.

The result type is a small readonly record struct, OscilloscopeSample<T>, with a TimeSpan Elapsed and a T Value. I declare it in the same namespace, just before the interface, because it only exists for these methods. A record struct keeps equality and printing for free, and it needs no allocation per sample beyond the list itself.

Timing uses a Stopwatch started when the run starts, which needs System.Diagnostics imported. Task, CancellationToken, Func and ArgumentOutOfRangeException are already usable without explicit imports, since the file uses Task and Action with none. Samples are scheduled against fixed due times: the first is due at 0, and each next due time is the previous one plus intervalMs. Before each read the helper waits only the remainder until the due time, so read latency does not accumulate. Each sample is stamped with clock.Elapsed taken just before the read starts, so the time axis reflects when the request went out.

When a read overruns its slot, a pure fixed schedule would fire several reads back to back to catch up, which produces a burst of nearly identical samples. To avoid that, after each read the next due time is clamped to the current elapsed time if it already lies in the past. In the example of a 10 ms interval and 25 ms reads, the first read starts at 0 and ends near 25. The next due time of 10 is clamped to about 25, so the second read starts at once. The one after that is due at 35 but clamped to about 50, and so on. With reads that take almost no time, the same call with sampleCount 3 yields samples stamped near 0, 10 and 20 ms. Either way the stamps are honest even when the spacing is not ideal.

Cancellation is meant for a stop button, so losing everything on stop would be the wrong behaviour. The loop checks the token before each iteration. The wait uses Task.Delay with the token, and an OperationCanceledException from that wait simply ends the loop. In both cases the samples gathered so far are returned normally. The single-read methods take no token, so a read already in flight completes before the cancellation is noticed. That costs at most one read's latency. An exception thrown by a read itself propagates as the result of the run, and the partial samples are discarded. I accept that, because a failed read usually means the connection or the data object is gone, and the caller needs to see that failure rather than a short trace.

The edge cases are the arguments. A negative intervalMs makes no sense and gets an ArgumentOutOfRangeException. An interval of 0 is allowed and means reads back to back as fast as the controller answers, which is a legitimate use. A sampleCount of zero or less also gets an ArgumentOutOfRangeException, because a run that cannot produce a sample is a caller mistake. The helper is async, so these exceptions surface when the returned task is awaited, not at the call. That matches how the other Task-returning members of this interface report failures. The list is pre-sized to sampleCount, which is safe because the count has been validated first.

Some comments have to follow the change. The summary over the oscilloscope region still says reads happen once per call. That stays true for the two getters but no longer describes the whole region, so it is rewritten to cover the timed runs too. The file header lists the regions and says "oscilloscope reads"; it now mentions timed sampling. The interface summary speaks only of connection, commands and models in general terms, so it stays as it is.

Callers are not affected. Every existing member keeps its signature, and code such as the FirmwareUpdate dialog calling CancelFirmwareUpdate or the reference drive page calling DeleteNullPointFromEncoder compiles exactly as before. Default interface members are only reachable through the interface type. Views hold the service as IServiceInterface, as their fields named _service suggest, so they can call the new methods directly. Code holding the concrete ServiceInterface would need to go through the interface.

A test should pin down the following behaviour, using a fake service that implements only the getters. With sampleCount 3 and intervalMs 10 and a getter that returns 1.0, 2.0, 3.0, the run yields exactly those three values in order with non-decreasing Elapsed values. With a getter that waits longer than the interval, consecutive stamps are spaced by roughly the read time, never by read time plus interval. Cancelling the token after the first sample returns a list of length one rather than throwing. A negative interval or a sampleCount of 0 faults the task with ArgumentOutOfRangeException. The uint variant should produce OscilloscopeSample<uint> values taken from GetUintValueForOscilloscope, never from the double getter.

@@ -1,11 +1,13 @@
 /*
  * Declares the service the GUI uses to reach the controller, grouped by region: connection, device
  * commands, one getter per page model, parameter subscriptions and fieldbus, movement and
- * referencing, setup, positions, oscilloscope reads, errors and files, and firmware update.
+ * referencing, setup, positions, oscilloscope reads and timed sampling, errors and files, and
+ * firmware update.
  * Results come back two ways: awaited Tasks for requests, and events for what the controller
  * reports or for a request's outcome. In ServiceInterface, these events are raised through the GUI
  * dispatcher.
  */
+using System.Diagnostics;
 using item.EvsaLin;
 using item.FenriVo.Interop;
 using item.FenriVo.Models;
@@ -22,6 +24,12 @@
 using item.Products;
 
 namespace item.FenriVo.Services;
+
+/// <summary>
+/// One value taken during an oscilloscope sampling run, stamped with the time since the run began,
+/// measured when the read was started.
+/// </summary>
+public readonly record struct OscilloscopeSample<T>(TimeSpan Elapsed, T Value);
 
 /// <summary>
 /// The one service between the GUI and the controller core: connection, controller commands and
@@ -233,11 +241,29 @@
     #region Oscilloscope
 
     /// <summary>
-    /// The oscilloscope reads a data object's value in one of two forms, double or uint, once per
-    /// call.
+    /// The oscilloscope reads a data object's value in one of two forms, double or uint. These two
+    /// getters read once per call; the sampling methods below build timed runs on top of them.
     /// </summary>
     Task<double> GetDoubleValueForOscilloscope(DataObject dataObject);
     Task<uint> GetUintValueForOscilloscope(DataObject dataObject);
+
+    /// <summary>
+    /// Reads the data object as double sampleCount times, one read every intervalMs measured from
+    /// the start of the run, without accumulating read latency; a read that overruns its slot is
+    /// followed by the next read at once, without catching up missed slots. Cancelling ends the run
+    /// and returns the samples taken so far. A negative interval or a sampleCount below 1 faults
+    /// the task with ArgumentOutOfRangeException.
+    /// </summary>
+    Task<IReadOnlyList<OscilloscopeSample<double>>> SampleDoubleForOscilloscope(DataObject dataObject, int intervalMs,
+        int sampleCount, CancellationToken cancellationToken = default)
+        => SampleForOscilloscope(() => GetDoubleValueForOscilloscope(dataObject), intervalMs, sampleCount, cancellationToken);
+
+    /// <summary>
+    /// Same as SampleDoubleForOscilloscope, reading the data object as uint.
+    /// </summary>
+    Task<IReadOnlyList<OscilloscopeSample<uint>>> SampleUintForOscilloscope(DataObject dataObject, int intervalMs,
+        int sampleCount, CancellationToken cancellationToken = default)
+        => SampleForOscilloscope(() => GetUintValueForOscilloscope(dataObject), intervalMs, sampleCount, cancellationToken);
 
     #endregion
 
@@ -274,4 +300,44 @@
     void CancelFirmwareUpdate();
 
     #endregion
+
+    private static async Task<IReadOnlyList<OscilloscopeSample<T>>> SampleForOscilloscope<T>(Func<Task<T>> read, int intervalMs,
+        int sampleCount, CancellationToken cancellationToken)
+    {
+        if (intervalMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "The interval must not be negative.");
+        if (sampleCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample must be requested.");
+
+        var samples = new List<OscilloscopeSample<T>>(sampleCount);
+        var clock = Stopwatch.StartNew();
+        long nextDueMs = 0;
+
+        while (samples.Count < sampleCount && !cancellationToken.IsCancellationRequested)
+        {
+            long waitMs = nextDueMs - clock.ElapsedMilliseconds;
+            if (waitMs > 0)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(waitMs), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            var elapsed = clock.Elapsed;
+            T value = await read();
+            samples.Add(new OscilloscopeSample<T>(elapsed, value));
+
+            nextDueMs += intervalMs;
+            long nowMs = clock.ElapsedMilliseconds;
+            if (nextDueMs < nowMs)
+                nextDueMs = nowMs;
+        }
+
+        return samples;
+    }
 }
